Every icon container flies the same way: it leaves at once, takes exactly half a second and arrives at the size it started with. That makes it impossible to send several icons off one after another, to slow a long flight down, or to have an icon shrink to fit the place it lands in. Let the caller choose, per run, how long the flight takes, how long it waits before leaving and what scale it has on arrival. Existing Initialize calls must behave as they do today, and a reused container must not inherit the previous run's size.

Initialize sets the source position and then starts a DOMove towards targetPosition with a literal 0.5f as its duration. Nothing in its four parameters touches timing, and no scale is animated anywhere in the run. Whoever starts a flight can say where it goes and which slot it came from, but not how it gets there. The header comment states the same fixed half second, so this is the intended behaviour and not an accident. What is missing is a choice.

The three things worth choosing belong together, because they all describe one flight. A delay lets a group of icons leave in a staggered way, a duration lets a long distance feel less hurried, and an arrival scale lets the icon end at the size of its destination. I want them passed with the run itself, since Initialize is already the call that sets up and starts each run.

The obvious alternative is settable properties on the container, read when Initialize runs. For a pooled object that is a poor fit. A value left over from one user would quietly shape the next user's flight unless every property were cleared on return. Arguments cannot linger like that, so I prefer a longer overload of Initialize with duration, startDelay and arrivalScale at the end. The four-argument form stays and forwards the defaults 0.5, 0 and 1, so its signature remains intact for existing callers.

I use an overload and not optional parameters on the existing method. The event type shows that listeners know the container as IAnimatedIconContainer, and that interface probably declares the four-argument Initialize. A method with extra optional parameters would not satisfy such a declaration. The flip side is that code holding only the interface probably cannot reach the longer form until the interface offers it too. That is a separate step, and code that holds the concrete class can use the options straight away.

For the scale I considered one sequence containing both the move and the scaling. That would replace the Tweener that OnPutToPool rewinds and Release kills with a different kind of tween, even for runs that scale nothing. Keeping the move as it is and running a second tweener beside it is less intrusive. When the arrival scale is 1 that second tweener is never created, so an ordinary flight still consists of a single DOMove.

With two tweeners it has to be clear which one ends the run. I let the move decide, because AnimationFinished already hangs on its completion. Both tweeners get the same duration and delay, but I do not want to depend on which of them the library updates first in the final frame. The completion callback therefore sets the arrival scale itself when a scaling tweener exists, and only then raises the event. A listener always finds the container at its final size, even if the scaling tweener has one update left.

The pool is where this could go wrong. OnPutToPool rewinds the move, which deals with position only. If a run ended at scale 0.5 and nothing else happened, the next ordinary flight would start and finish at half size. So returning the container also has to kill the scaling tweener and put the scale back to Vector3.one. Killing matters as much as resetting, because a listener may well return the container from inside AnimationFinished, and a live scaling tweener could then shrink the pooled object again.

I make that reset conditional on the scaling tweener being set. An ordinary run then never writes to the container's scale, so anything else that adjusts it is not overruled by a feature the caller did not ask for. I take Vector3.one to be the resting scale; that is probably what construction establishes, but it still has to be checked. The same reset also runs at the start of Initialize, so a container started again without a trip through the pool does not keep the old size.

Because the field doubles as the sign that the scale has been touched, its tweener has to stay valid after it completes. I turn auto-kill off for it, so it remains ours until we kill it explicitly, and each place that kills it also clears the field. Release does this as well, without restoring the scale, since the container is being given up at that point. Without that step, a tweener that no longer kills itself would outlive the container.

Take a flight from (0, 0, 0) to (100, 0, 0) for slot 2. Under the present lines it starts at once, arrives after 0.5 seconds and raises AnimationFinished, with no scaling on the way. With the four-argument call under the new lines the duration is still 0.5, no delay is applied because 0 is not greater than 0, and no scaling tweener is made. The result for that caller is the same.

Now take the same flight with a duration of 0.8, a delay of 0.2 and an arrival scale of 0.5. Today there is no way to ask for it; the nearest thing is the half-second flight at unchanged size. Under the new lines the container is active at the source for 0.2 seconds, moves and shrinks together for 0.8, and after about one second raises AnimationFinished at scale 0.5. Once it goes back to the pool its scale is 1 again, ready for the next run.

Some edges deserve a decision. During the delay the icon is shown waiting at its source position, because Initialize activates the object before the tween starts; I think that reads better than an icon popping up late. An arrival scale that is approximately 1 counts as no scaling, which avoids a pointless tweener caused by float rounding. I do not clamp durations or delays: a delay of zero or less simply means no delay, and how a zero duration behaves is left to DOTween.

A test should pin the default first: the four-argument call arrives after half a second and leaves a deliberately altered container scale alone. It should then check that a delayed run has not moved before its delay is over, and that the scale already equals the requested one inside the AnimationFinished handler. The most valuable case is reuse: run with scale 0.5, return the container both after completion and halfway through, run it again with four arguments, and expect full size throughout. A release in the middle of a scaled run should leave no tween alive.

@@ -1,10 +1,11 @@
 /*
  * Copies the look of a set of source icon textures onto this pooled container's own sprites,
- * places the container at a source position and tweens it to a target position over half a second.
- * When the tween ends it raises AnimationFinished with itself as the argument. Initialize is the
- * call that sets up and starts each run after the container comes out of the pool. OnPutToPool
- * drops subscribers, hides the object and rewinds the tween so it can be reused. Release kills the
- * tween for good.
+ * places the container at a source position and tweens it to a target position, by default at once
+ * and over half a second. The longer Initialize also takes the duration, a start delay and the
+ * scale the container has on arrival. When the move ends it raises AnimationFinished with itself as
+ * the argument. Initialize is the call that sets up and starts each run after the container comes
+ * out of the pool. OnPutToPool drops subscribers, hides the object, rewinds the move and undoes any
+ * scaling so it can be reused. Release kills the tweens for good.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
 		private readonly UITexture[] _sprites;
 		private Tweener _tweener;
 
+		// Set only by a run that changes the scale, and kept until that change has been undone. Null
+		// therefore means that the container's scale has not been touched.
+		private Tweener _scaleTweener;
+
+		// What a run uses when the caller does not choose: times in seconds, and a uniform scale.
+		private const float DefaultDuration = 0.5f;
+		private const float DefaultStartDelay = 0f;
+		private const float DefaultArrivalScale = 1f;
+
 		public AnimatedIconContainer(
 			[Resource("Prefabs/View/Shared/AnimatedIconContainer", ScenePath = "UIRoot/Game/Toolbox/Shared")] TestableGameObject obj) : base(obj)
 		{
@@ -71,6 +81,16 @@
 
 		public void Initialize(UITexture[] iconTextures, Vector3 sourcePosition, Vector3 targetPosition, int sourceSlot)
 		{
+			Initialize(iconTextures, sourcePosition, targetPosition, sourceSlot,
+				DefaultDuration, DefaultStartDelay, DefaultArrivalScale);
+		}
+
+		// Duration and startDelay are in seconds. The container is visible at the source position
+		// while it waits for the delay to pass. It shrinks or grows evenly to arrivalScale during
+		// the move; an arrivalScale of 1 leaves the scale alone.
+		public void Initialize(UITexture[] iconTextures, Vector3 sourcePosition, Vector3 targetPosition, int sourceSlot,
+			float duration, float startDelay, float arrivalScale)
+		{
 			SetIconSprite(iconTextures);
 
 			Obj.SetActive(true);
@@ -78,10 +98,23 @@
 
 			this.SetPosition(sourcePosition);
 
-            // The tween is kept so OnPutToPool can rewind it and Release can kill it. The
-            // completion callback passes this instance so a listener can tell which container
-            // finished.
-            _tweener = Obj.Transform.Transform.DOMove(targetPosition, 0.5f).OnComplete(() => OnAnimationFinished(this));
+			ResetScale();
+			StartScaling(duration, startDelay, arrivalScale);
+
+            // The tween is kept so OnPutToPool can rewind it and Release can kill it. It alone
+            // decides when the run ends. The completion callback settles the scale, so it does not
+            // matter which tween is updated first, and then passes this instance so a listener can
+            // tell which container finished.
+            _tweener = Obj.Transform.Transform.DOMove(targetPosition, duration).OnComplete(() =>
+            {
+                if (_scaleTweener != null) this.SetLocalScale(Vector3.one * arrivalScale);
+                OnAnimationFinished(this);
+            });
+
+			if (startDelay > 0f)
+			{
+				_tweener.SetDelay(startDelay);
+			}
 		}
 
 		public void OnGetFromPool()
@@ -96,12 +129,19 @@
             AnimationFinished = null;
 			Obj.SetActive(false);
 			_tweener.Rewind();
+			// Rewinding the move restores the position only, so the scale is put back separately.
+			ResetScale();
 			Enabled = false;
 		}
 
 		public override IList<IReleasable> Release()
 		{
 			_tweener.Kill();
+			if (_scaleTweener != null)
+			{
+				_scaleTweener.Kill();
+				_scaleTweener = null;
+			}
 		    AnimationFinished = null;
 
 			return base.Release();
@@ -113,6 +153,35 @@
 		    // and the call cannot null it.
 		    var handler = AnimationFinished;
             if (handler != null) handler(animatedIconContainer);
+		}
+
+		private void StartScaling(float duration, float startDelay, float arrivalScale)
+		{
+			if (Mathf.Approximately(arrivalScale, DefaultArrivalScale))
+			{
+				return;
+			}
+
+			// Auto-kill is off so the reference stays valid after completion, until ResetScale or
+			// Release kills the tween.
+			_scaleTweener = Obj.Transform.Transform.DOScale(Vector3.one * arrivalScale, duration).SetAutoKill(false);
+
+			if (startDelay > 0f)
+			{
+				_scaleTweener.SetDelay(startDelay);
+			}
+		}
+
+		private void ResetScale()
+		{
+			if (_scaleTweener == null)
+			{
+				return;
+			}
+
+			_scaleTweener.Kill();
+			_scaleTweener = null;
+			this.SetLocalScale(Vector3.one);
 		}
 
 		private void SetIconSprite(UITexture[] iconTextures)
